A sequence can only play once by itself. After its latest step has fired, the timer keeps counting with nothing left to do, and anyone who wants a repeating timeline has to end it and switch it back on by hand, losing the part of the frame that ran past the end.

Sequences should be able to repeat on request, with an optional pause between passes and a way to read how many passes have finished. Clearing the steps should also forget the old length, so a refilled sequence is measured by its new steps. Sequences that don't ask to repeat must play as they do now.

UpdateTime adds the delta to the timer and fires every step that is not done, whose time is strictly below the timer, and whose executingScript is not null. Each fired step is marked done before its action is called. Nothing in that method ever clears the mark, so once the latest step has fired, an active sequence just keeps counting. The way back to the start is EndSequence, which also switches isActive off, so a repeating timeline today needs a caller that notices the end, ends the run and turns it on again.

That workaround also drifts. Take steps at 0, 0.75 and 7, the times the fabricator uses, with the timer at 6.9 and a delta of 0.2. The timer becomes 7.1 and the step at 7 fires. A manual restart goes through a timer of 0, so the extra 0.1 is thrown away, and something of that order is lost on every pass. The sequencer is the only place that knows the overshoot, so the repeat belongs inside UpdateTime.

I want this to be opt-in through a public field next to isActive, because callers already switch sequences on by setting that field directly. isLooping defaults to false, and with it false UpdateTime does exactly the work it does now: advance, then one walk over the steps with the same condition and the same order. The wrench attack puts EndSequence in its own list as the last step, and that arrangement has to keep working whether looping is on or not.

For the end of a pass I use duration plus a loopDelay. The delay matters because effects can outlive the step that starts them: the fabricator reads StepProgress over a 0.75 window after a step, and a rewind right at the latest step would cut such a tail short. A negative delay would make the pass shorter than the timeline and rewind before the latest step had a chance to fire, so I count it as zero. The comparison stays strict, like the one for steps, which means that when the timer is past the pass length it is also past every step time.

In the example above with looping on and no delay, the new code fires the step at 7, sees 7.1 beyond a pass length of 7, brings the timer to about 0.1, counts one finished pass, re-arms the steps and walks the list again, so the step at 0 fires in the same call. With a loopDelay of 1 the pass length is 8, so the timer stays at 7.1 and the next pass waits until it goes beyond 8.

A long frame needs a decision. I could subtract one pass length at a time and replay everything that was missed, but that would fire a burst of callbacks after a hitch, or when someone turns looping on for a sequence that has been idling past its end. Mathf.Repeat folds the timer into a single pass instead. From a timer of 0, a delta of 20 on the same list fires all three steps, lands at 6, then fires the steps at 0 and 0.75 again and leaves the one at 7 waiting. That counts as one finished pass, because only one was actually played to the end.

The steps themselves can change the sequence while they run, so the looping check has to come after the first walk and has to read isActive again. If a callback runs EndSequence, the run is off and the timer is rewound, and no new pass may start. A callback that only resets the timer leaves it at 0, which is not beyond any positive pass length. I also require a positive pass length and at least one step, so a list whose only step sits at 0 with no delay fires once and doesn't repeat every frame, while the same list with a delay of 2 becomes a simple repeating trigger.

CompletedLoops goes up before the second walk, so a callback at the start of a pass already sees the new count and can stop the sequence after a chosen number of passes. It goes back to 0 in ResetTimer, since a rewound timer means a fresh run, and EndSequence rewinds the timer too. isLooping and loopDelay are settings and not progress, so neither of those touches them.

ClearSteps is the one existing behaviour that has to move. It empties the list but leaves duration alone, and duration only ever grows as steps are added. Clear a list that reached 7, add a single step at 2, and duration is still 7: a looping sequence would sit silent for five seconds on every pass, and Progress at a timer of 2 reports about 0.29 where 1 is right. Setting duration to 0 there fixes both, and Progress after clearing, refilled or not, is the only result that changes for a caller who never asks for looping. The callers I know of build their lists with AddStep on a fresh sequencer, so they are probably unaffected.

A test should pin down that a non-looping sequence fires each step once however long it is updated, that 6.9 plus 0.2 on the fabricator times fires the last and first steps in one call and counts one pass, that a delay holds the restart back, and that a delta of 20 gives a single extra pass. It should also cover EndSequence as the last step of a looping list, where the sequence ends inactive with a count of 0, and a cleared and refilled list that repeats on its new length.

@@ -2,7 +2,9 @@
  * Runs a list of callbacks on a timeline. While isActive, UpdateTime advances the timer by the
  * frame delta and fires each pending step whose time has been passed, once per run. duration
  * tracks the latest step time so Progress can report a 0–1 fraction. EndSequence stops the run,
- * rewinds the timer and re-arms every step so the same list can play again.
+ * rewinds the timer and re-arms every step so the same list can play again. With isLooping set,
+ * UpdateTime starts the next pass by itself once the latest step and loopDelay have gone by, and
+ * each step fires once per pass until the sequence is stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,22 @@
 
     public bool isActive;
     /// <summary>
-    /// Largest step time added through the constructor or AddStep; Progress divides by it.
+    /// When true, UpdateTime plays the steps again from the start after each pass. EndSequence stops
+    /// the run but leaves this setting alone.
+    /// </summary>
+    public bool isLooping;
+    /// <summary>
+    /// Time to wait after the latest step before the next pass starts, in the same unit as the step
+    /// times. Only used while isLooping is true; negative values count as 0.
+    /// </summary>
+    public float loopDelay;
+    /// <summary>
+    /// Passes finished by looping since the timer was last reset.
+    /// </summary>
+    public int CompletedLoops { get; private set; }
+    /// <summary>
+    /// Largest step time added through the constructor or AddStep since the steps were last cleared;
+    /// Progress divides by it and looping uses it as the length of a pass.
     /// </summary>
     float duration;
     float timer;
@@ -43,6 +60,7 @@
     public void ResetTimer()
     {
         timer = 0;
+        CompletedLoops = 0;
     }
 
     public void AddStep(ActionStep step)
@@ -57,6 +75,7 @@
     public void ClearSteps()
     {
         steps.Clear();
+        duration = 0; // the old length must not carry over to the steps added next
     }
 
     public void RefreshSteps()
@@ -72,14 +91,32 @@
         if (isActive == true)
         {
             timer += deltaTime;
-            for (int a = 0; a < steps.Count; a++)
+            FirePassedSteps();
+            // a step may have stopped the sequence, so isActive has to be checked again here
+            if (isLooping && isActive && steps.Count > 0)
             {
-                // checking for steps that need to be executed at a specified time, and then calling them
-                if (steps[a].done == false && timer > steps[a].time && steps[a].executingScript != null)
+                float passLength = duration + Mathf.Max(0f, loopDelay);
+                if (passLength > 0 && timer > passLength)
                 {
-                    steps[a].done = true;
-                    steps[a].action(steps[a].argument);
+                    // keep the overshoot so passes don't drift; passes missed in one long frame are dropped
+                    timer = Mathf.Repeat(timer, passLength);
+                    CompletedLoops++;
+                    RefreshSteps();
+                    FirePassedSteps();
                 }
+            }
+        }
+    }
+
+    void FirePassedSteps()
+    {
+        for (int a = 0; a < steps.Count; a++)
+        {
+            // checking for steps that need to be executed at a specified time, and then calling them
+            if (steps[a].done == false && timer > steps[a].time && steps[a].executingScript != null)
+            {
+                steps[a].done = true;
+                steps[a].action(steps[a].argument);
             }
         }
     }
